The property sheet gives no sign of which values are unsaved. A cell holding an edit, or a pending change kept from an earlier visit, looks the same as a stored value. Once the user comes back to a node, nothing shows what is about to be written or what the database value was. The only way to undo an edit is to remember the stored value and type it again exactly.

Editable and read-only sheets should both mark every cell whose shown value differs from its stored value, and show the stored value when the user hovers over it. An editable sheet should also let the user put the stored value back into the selected cells, which drops their pending changes.

Today every page of the sheet is a plain DataGridView. When RefreshAll fills a property cell, it builds a throwaway change to get the cell's key. If the database's pending list holds a change under that key, the cell shows its NewValue; otherwise it shows the stored value from myValues. When the user edits a cell, grid_CellValueChanged stores a change in myEdits under the same key. Its old value is the stored value, or an empty string if there is none, and its new value is the trimmed cell text. Nothing in either path touches how the cell looks. Once the value is in the cell, a stored number and a pending one look the same.

That matters because pending changes outlive the grid. RefreshAll throws the tab pages away and rebuilds them, and KeepEdits turns edits into entries of AllChangedProperties or AllChangedReactions. A value typed yesterday, or before leaving the node, therefore comes back looking like database data. The user has no view of which cells SaveChanges will write and no way to see what they replace.

Undo is the second gap. KeepEdits already treats an edit whose new value equals its old value as a request to drop the pending change for that cell. So a user who knows the stored value is 300, typed 310, and then types 300 again gets the right result. But they have to know it was 300, and they have to type it exactly.

I want one marking rule used by both paths. The obvious idea is to compare the cell text with myValues, but that is not quite the rule the sheet already applies. grid_CellValueChanged trims the new text and maps null to an empty string before recording the edit, while stored values are used as they are. Comparing text directly would mark a stored value with trailing spaces that nobody touched.

So I tie the mark to what KeepEdits will actually do. During RefreshAll, a cell is marked exactly when a pending change exists for its key. In grid_CellValueChanged, it is marked exactly when the recorded edit has NewValue different from OldValue, which is the case KeepEdits keeps rather than removes. A small static MarkCell helper takes the cell, that boolean and the stored value. It sets the cell style's BackColor to a light yellow and ToolTipText to "Stored value: " followed by the value, or "(none)" when nothing is stored. When the cell is not changed, it resets BackColor to Color.Empty, so the grid's default style applies again, and clears the tooltip.

The colour goes in a static readonly field next to the other data members. I need System.Drawing for Color, and System.ComponentModel for the CancelEventHandler of the menu's Opening event, so both imports are added.

For restoring, the code already suggests the cheapest route: set the cell's Value to the stored value and let grid_CellValueChanged record an edit with equal old and new values. I don't want to rely on that. It depends on the grid raising CellValueChanged for a programmatic change, and it would also run the trimming path.

Instead, the restore handler writes the edit into myEdits directly, with the stored value (or an empty string) as both old and new value. It then sets the cell's Value while myLoading is true, so the event is ignored, and unmarks the cell. The next KeepEdits removes the pending change through its existing equal-values branch. Nothing new reaches the database lists, and ApedGlobal.bEdit is set as for any edit so the surrounding UI knows something changed. Because myLoading now also covers this case, its comment has to say that the sheet itself fills cells both in RefreshAll and when restoring.

The restored cell shows (string)myValues[key], which is null when nothing is stored, just as RefreshAll would show it. The edit records an empty string in that case, matching what grid_CellValueChanged records for an empty cell.

The restore action lives in a ContextMenuStrip attached to each grid, but only when the sheet is not read-only. A read-only sheet can still hold pending changes from elsewhere and should still mark them, but it must not create edits. Deciding which selected cells qualify needs care. Key columns have no object[] tag, and Change casts that tag, so those cells are skipped first.

For a property cell, the latest entry in myEdits decides if there is one, since it has not been kept yet. Otherwise the presence of a pending change decides. That check, ChangedCells, is used both to enable the menu item in the Opening handler and to pick the cells in the click handler, so the two cannot disagree.

The click handler first calls EndEdit on the grid. That way, a cell the user is typing into is committed (and recorded) before it is restored, instead of the editor writing its text back over the restored value afterwards.

A DataGridView does not move the selection on a right click. Without help, the menu would act on whatever was selected before, which is confusing. A CellMouseDown handler therefore selects the right-clicked cell alone when it is not already part of the selection. A right click inside an existing multi-cell selection keeps it, so several cells can be restored at once. Header clicks, which have a negative row or column index, are ignored.

Take a PURE property Tc with stored value "300". Today the user types 310: the cell shows 310 with no mark, myEdits gets old "300" and new "310", and after a refresh the cell still shows 310, indistinguishable from stored data. With the new lines, the cell turns light yellow with the tooltip "Stored value: 300" as soon as the edit is recorded, and stays so after RefreshAll because the pending change exists. Choosing Restore Stored Value puts 300 back, records old "300" and new "300", clears the mark, and the next KeepEdits removes the pending change.

In a second case, a cell with no stored value gets "5". It shows the tooltip "Stored value: (none)", and restoring empties it.

The header comment at the top of the file describes the sheet's behaviour, so it gains a sentence about the marking and the restore offer. The comment in the filling loop is extended too, since the marking now happens there.

A test should pin these things down. After an edit to a different value, the cell's style BackColor is the pending colour and its tooltip names the stored value. An edit back to the stored value clears both. RefreshAll marks exactly the cells with pending changes. Restoring a selected cell leaves an edit with equal old and new values, and after CheckAnyPendingChanges the key is gone from AllChangedProperties (or AllChangedReactions for a reaction sheet). A read-only sheet has no context menu.

@@ -6,9 +6,14 @@
  * database's pending lists; it runs at the start of every RefreshAll and from
  * CheckAnyPendingChanges and SaveReactionChanges. SetDatabase must come before RefreshAll,
  * SetWorkingCompounds or ActivateAddCompounds, since RefreshAll reads the IApedDatabase.
+ * Cells whose value differs from the stored one (edits and pending changes) are highlighted with
+ * the stored value as tooltip, and an editable sheet offers to restore the stored value of the
+ * selected cells.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BelneLia.APED.Controls
@@ -45,9 +50,15 @@
         /// </summary>
         private Hashtable myEdits = new Hashtable();
         /// <summary>
-        /// True while RefreshAll fills the grids, so that filling raises no edits.
+        /// True while the sheet itself fills cells (RefreshAll filling the grids, or restoring
+        /// stored values), so that filling raises no edits.
         /// </summary>
         private bool myLoading = false;
+        /// <summary>
+        /// Back colour of a cell whose value differs from its stored value, that is a cell
+        /// holding an edit or a pending change.
+        /// </summary>
+        private static readonly Color PendingBackColor = Color.LightYellow;
         private TabControl tabDatabanks;
         private Button btnAddCompounds;
         #endregion
@@ -189,6 +200,13 @@
                     grid.RowHeadersVisible = false;
                     grid.ReadOnly = myReadOnly;
                     grid.CellValueChanged += new DataGridViewCellEventHandler(this.grid_CellValueChanged);
+                    // Changed cells are marked on every grid, but only an editable grid offers to
+                    // restore stored values.
+                    if (!myReadOnly)
+                    {
+                        grid.ContextMenuStrip = CreateRestoreMenu(grid);
+                        grid.CellMouseDown += new DataGridViewCellMouseEventHandler(this.grid_CellMouseDown);
+                    }
                     TabPage page = new TabPage(databank.Name);
                     page.Name = "tab" + databank.Name;
                     page.Controls.Add(grid);
@@ -238,10 +256,11 @@
                             {
                                 // A change with empty values only serves to compute the cell's
                                 // key. A pending change for that key wins over the stored value,
-                                // so kept edits survive a refresh.
+                                // so kept edits survive a refresh, and marks the cell as changed.
                                 ApedChangedProperty change = Change(grid, row.Index, column, "", "");
                                 ApedChangedProperty pending = (ApedChangedProperty)Pending(change)[Key(change)];
                                 row.Cells[column].Value = pending != null ? pending.NewValue : (string)myValues[Key(change)];
+                                MarkCell(row.Cells[column], pending != null, (string)myValues[Key(change)] ?? "");
                             }
                             else if (subject is ICompound[])
                                 row.Cells[column].Value = ((ICompound[])subject)[column].Compound1Name;
@@ -325,7 +344,10 @@
             string oldValue = (string)myValues[key] ?? "";
             // A later edit of the same cell replaces the earlier one. The new text is trimmed, and
             // an empty cell becomes an empty string.
-            myEdits[key] = Change(grid, e.RowIndex, e.ColumnIndex, oldValue, Convert.ToString(grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value).Trim());
+            ApedChangedProperty edit = Change(grid, e.RowIndex, e.ColumnIndex, oldValue, Convert.ToString(grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value).Trim());
+            myEdits[key] = edit;
+            // Marked exactly when KeepEdits will keep the edit as a pending change.
+            MarkCell(grid.Rows[e.RowIndex].Cells[e.ColumnIndex], edit.NewValue != edit.OldValue, oldValue);
             ApedGlobal.bEdit = true;
         }
 
@@ -350,6 +372,114 @@
         }
 
         /// <summary>
+        /// Highlights a property cell that differs from its stored value and gives it the stored
+        /// value as tooltip; clears both otherwise.
+        /// </summary>
+        private static void MarkCell(DataGridViewCell cell, bool changed, string storedValue)
+        {
+            if (changed)
+            {
+                cell.Style.BackColor = PendingBackColor;
+                cell.ToolTipText = "Stored value: " + (storedValue != "" ? storedValue : "(none)");
+            }
+            else
+            {
+                // Color.Empty lets the cell take the grid's default colour again.
+                cell.Style.BackColor = Color.Empty;
+                cell.ToolTipText = "";
+            }
+        }
+
+        /// <summary>
+        /// The selected property cells that hold an edit or a pending change differing from the
+        /// stored value.
+        /// </summary>
+        private ArrayList ChangedCells(DataGridView grid)
+        {
+            ArrayList cells = new ArrayList();
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                // Key columns carry no object[] tag, and Change works only past them.
+                if (!(grid.Columns[cell.ColumnIndex].Tag is object[]))
+                    continue;
+                ApedChangedProperty change = Change(grid, cell.RowIndex, cell.ColumnIndex, "", "");
+                ApedChangedProperty edit = (ApedChangedProperty)myEdits[Key(change)];
+                // The latest edit decides until KeepEdits has run; after that, the pending change.
+                if (edit != null ? edit.NewValue != edit.OldValue : Pending(change)[Key(change)] != null)
+                    cells.Add(cell);
+            }
+            return cells;
+        }
+
+        private ContextMenuStrip CreateRestoreMenu(DataGridView grid)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Tag = grid;
+            menu.Opening += new CancelEventHandler(this.mnuRestore_Opening);
+            ToolStripMenuItem restore = new ToolStripMenuItem("Restore Stored Value");
+            restore.Name = "mnuRestore";
+            restore.Tag = grid;
+            restore.Click += new EventHandler(this.mnuRestore_Click);
+            menu.Items.Add(restore);
+            return menu;
+        }
+
+        private void mnuRestore_Opening(object sender, CancelEventArgs e)
+        {
+            // Offered only when a selected cell differs from its stored value.
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            menu.Items[0].Enabled = ChangedCells((DataGridView)menu.Tag).Count > 0;
+        }
+
+        private void grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click on a cell outside the selection selects that cell alone, so the menu
+            // acts on the cell under the mouse; inside the selection, the selection is kept.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            DataGridView grid = (DataGridView)sender;
+            DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (!cell.Selected)
+            {
+                grid.ClearSelection();
+                cell.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored value back into the selected changed cells; their pending changes are
+        /// dropped when the edits are kept.
+        /// </summary>
+        private void mnuRestore_Click(object sender, EventArgs e)
+        {
+            DataGridView grid = (DataGridView)((ToolStripItem)sender).Tag;
+            // An edit in progress is committed first, so it is restored like any other.
+            grid.EndEdit();
+            ArrayList cells = ChangedCells(grid);
+            if (cells.Count == 0)
+                return;
+            foreach (DataGridViewCell cell in cells)
+            {
+                string key = Key(Change(grid, cell.RowIndex, cell.ColumnIndex, "", ""));
+                string storedValue = (string)myValues[key] ?? "";
+                // An edit back to the stored value, which KeepEdits turns into dropping the
+                // pending change. The flag keeps the cell update from being recorded again.
+                myEdits[key] = Change(grid, cell.RowIndex, cell.ColumnIndex, storedValue, storedValue);
+                myLoading = true;
+                try
+                {
+                    cell.Value = (string)myValues[key];
+                }
+                finally
+                {
+                    myLoading = false;
+                }
+                MarkCell(cell, false, storedValue);
+            }
+            ApedGlobal.bEdit = true;
+        }
+
+        /// <summary>
         /// Keeps the sheet's edits as pending changes (when the node is left).
         /// </summary>
         public void CheckAnyPendingChanges()
